Reading a rob item state into an instance that already holds progress adds the new entries behind the old ones, and reading a list of states into a filled list adds duplicates. Code that keeps these objects alive and shows the first entry would go on showing stale progress. We want a way to bring held data up to date from the same bytes: for a single state, only the newly read progress remains; for a list, a record with the same id and type updates the held object, and others are appended. Existing reads and the stream format stay unchanged.

The present read takes id and type from the stream and then hands this.state to PResourceRobItemStateInfo.readLoop. The two bytes are overwritten, but the list is not: the comment on the field says that readLoop appends and that earlier entries are kept. So one call replaces two thirds of the object and accumulates the last third. That is harmless on a fresh instance, whose list is empty, and wrong for anyone who wants to bring an instance they already hold up to date.

The static loop has the same trait one level up. For each record it builds a new PResourceRobItemState, reads into it and calls p.Add. It never looks at what p already contains, so a second message about the same item leaves two objects with the same id and type, the older one first. This matters because WildBossBattleView takes one of these objects and computes what is left from state[0].sum minus state[0].cur. It reads the first entry, which after an appending read is the oldest one.

Take an instance with id 3, type 1 and one entry with sum 100 and cur 40, and a stream carrying id 3, type 1 and one entry with sum 100 and cur 70. With read, state ends up with two entries, and state[0] still gives 60 left. With refresh, state holds just the new entry, and state[0] gives 30. For the list, suppose p holds that same object and the stream carries that record plus one with id 4 and type 1. Reading through the existing loop leaves three objects in p. refreshLoop leaves two: the held object with its new progress, then the new id 4.

I do not want to change what read and readLoop do. The appending behaviour is documented on the field, and some caller may lean on it, for instance by collecting several messages into one list. Separate methods leave every present call with the result it gets today. I also prefer them to a bool parameter on read: refresh and refreshLoop keep the same arguments as their counterparts, so each can hand off to its own XLua bridge in the way the header promises for every method, and the call site says what it means.

Inside refresh I assign a new list instead of clearing the current one. A ShallowCopy shares the list with its source, so clearing it would empty the copy too, and somebody may have taken that copy precisely to compare before and after. The price is that code which has stored the list itself, and not the object, keeps looking at the old entries. The view goes through resource.state each time, so it picks up the new list. After the swap, refresh simply calls read, so the byte order stays defined in one place and a hotfix on read still applies.

refreshLoop first lets readLoop fill a temporary list and only then merges. The id is known only once a record has been read, so the alternative is to peek at the stream and rewind, which I find more fragile. It has a second benefit: if reading throws halfway, p has not been touched. For a match, id and type are equal by definition, so moving the state list over is all the held object needs, and its identity survives for whoever refers to it.

The match uses both id and type. I cannot tell from this class that id alone is unique across types, and merging two different items would be worse than keeping both. Held entries that the message does not mention stay in p, since a message may probably cover only some items. If one message repeats an id and type, the later record wins and no duplicate appears, even when p starts empty.

Tests should pin the two examples above, plus a refresh after ShallowCopy where the copy still has its old entries, and a check that the matched object in p is the same reference as before. One more should confirm that read and readLoop still append. What remains to be checked is that the Lua side binds the two new bridge fields by name like the existing ones.

@@ -4,8 +4,9 @@
  * nested list in the same order over a MemoryStream, handing the list to
  * PResourceRobItemStateInfo.readLoop and writeLoop. DeepCopy round-trips through write and read to
  * build a separate instance. The static readLoop and writeLoop handle count-prefixed lists of this
- * type. Each method first checks its static XLua bridge and hands off the call when it is
- * non-null.
+ * type. refresh and refreshLoop read the same bytes into data that is already held, replacing old
+ * progress instead of adding to it. Each method first checks its static XLua bridge and hands off
+ * the call when it is non-null.
  */
 namespace PCustomDataType
 {
@@ -21,7 +22,7 @@
         public byte type;
         /// <summary>
         /// Filled by PResourceRobItemStateInfo.readLoop, which appends, so reading into an instance
-        /// whose list already has entries keeps them.
+        /// whose list already has entries keeps them. refresh puts an empty list here first.
         /// </summary>
         public List<PResourceRobItemStateInfo> state;
 
@@ -47,6 +48,23 @@
                 this.id = proto_util.readUByte(msdata);
                 this.type = proto_util.readUByte(msdata);
                 PResourceRobItemStateInfo.readLoop(msdata, this.state);
+            }
+        }
+
+        /// <summary>
+        /// Reads the same bytes as read, but state ends up holding only the entries just read.
+        /// </summary>
+        public void refresh(MemoryStream msdata)
+        {
+            if (__Hotfix0_refresh != null)
+            {
+                __Hotfix0_refresh.__Gen_Delegate_Imp29(this, msdata);
+            }
+            else
+            {
+                // A new list rather than Clear, because a ShallowCopy shares the old one.
+                this.state = new List<PResourceRobItemStateInfo>();
+                this.read(msdata);
             }
         }
 
@@ -110,6 +128,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the same bytes as readLoop. A record whose id and type match an entry of p updates
+        /// that entry in place; any other record is appended, and unmentioned entries stay.
+        /// </summary>
+        public static void refreshLoop(MemoryStream msdata, List<PResourceRobItemState> p)
+        {
+            if (__Hotfix0_refreshLoop != null)
+            {
+                __Hotfix0_refreshLoop.__Gen_Delegate_Imp29(msdata, p);
+            }
+            else
+            {
+                List<PResourceRobItemState> items = new List<PResourceRobItemState>();
+                readLoop(msdata, items);
+                foreach (PResourceRobItemState item in items)
+                {
+                    PResourceRobItemState held = p.Find(e => e.id == item.id && e.type == item.type);
+                    if (held != null)
+                    {
+                        held.state = item.state;
+                    }
+                    else
+                    {
+                        p.Add(item);
+                    }
+                }
+            }
+        }
+
         public static void writeLoop(MemoryStream msdata, List<PResourceRobItemState> p)
         {
             if (__Hotfix0_writeLoop != null)
@@ -136,5 +183,7 @@
         private static XLua.DelegateBridge __Hotfix0_writeLoop;
         private static XLua.DelegateBridge __Hotfix0_ShallowCopy;
         private static XLua.DelegateBridge __Hotfix0_DeepCopy;
+        private static XLua.DelegateBridge __Hotfix0_refresh;
+        private static XLua.DelegateBridge __Hotfix0_refreshLoop;
     }
 }
